The development screen caption names only the routed page type, so the same page opened for two different records shows the same text. Show the route values after the page name when the route carries any. Pages without route values keep today's caption.

The caption component DevScreenName receives a PageName delegate that returns DevRouteData?.PageType.Name, or an empty string while no route is known. The type name is all it uses, although the same RouteData also holds the values that the router matched. A page whose route takes a parameter is therefore captioned identically for every record, and someone reading the caption cannot tell which one is open. With a page type called ItemPage and a route value Id of 42, the present delegate gives "ItemPage"; an Id of 43 gives "ItemPage" again.

I want the text composed in a small method, DevPageName, and handed over as the same Func<string>. The caption component then needs no new parameter, and the text is still read only when the caption asks for it. Showing the raw address instead would lose the parameter names and would need the page type added back anyway. With the new lines the two examples give "ItemPage (Id=42)" and "ItemPage (Id=43)", and a page without route values still gives plain "ItemPage".

Two details need care. The router can hand over a null value for a parameter that belongs to another template of the same page, so nulls are left out; if every value is null, no empty parentheses appear. Typed route constraints can produce numbers or dates, so I format the values with the invariant culture, which keeps the caption the same on devices with different regional settings. The empty string for a missing route stays.

A test should pin down four cases: no route, no values, one value, and two values of which one is null. Several values that are set are joined with a comma. It still has to be checked that DevScreenName treats PageName purely as display text, since a longer string would matter if it also served as a key; given its role as a caption, that is probably not so.

@@ -134,6 +134,27 @@
     }
 
 
+  /// <summary>Names the routed page and its route values for the development screen caption.</summary>
+  /// <returns>For example <c>ItemPage (Id=42)</c>; empty while no route is known.</returns>
+  private string DevPageName()
+    {
+    if (DevRouteData is null)
+      return string.Empty;
+
+    var values = string.Empty;
+    foreach (var (name, value) in DevRouteData.RouteValues)
+      {
+      // A null belongs to another route template of the same page, so it says nothing here.
+      if (value is null)
+        continue;
+
+      values += (values.Length == 0 ? "" : ", ") + FormattableString.Invariant($"{name}={value}");
+      }
+
+    return values.Length == 0 ? DevRouteData.PageType.Name : $"{DevRouteData.PageType.Name} ({values})";
+    }
+
+
   /// <summary>The MudBlazor surfaces, the shell defaults and the routed page inside the store caption.</summary>
   /// <param name="builder">The render tree of this layout.</param>
   protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -168,7 +189,7 @@
     builder.AddComponentParameter(17, "Titles", "h1, h2, h3, h4, h5, h6");
     // A delegate rather than a string, so the name is read when the caption asks for it and is
     // empty while no route is known.
-    builder.AddComponentParameter(18, "PageName", new Func<string>(() => DevRouteData?.PageType.Name ?? string.Empty));
+    builder.AddComponentParameter(18, "PageName", new Func<string>(DevPageName));
     builder.CloseComponent();
 
     builder.OpenComponent<StoreCaption>(20);
